Remote characters on the world map fall visibly behind. While one is busy with an attack or skill, its movement updates pile up. Once it is free, it works through them one per frame, revisiting old positions and delaying any queued attack. Let such a character catch up by going straight to the newest of the waiting moves, without losing attacks or skills or changing their order. How much backlog is tolerated should be adjustable per prefab in the Inspector, with zero keeping today's pacing. Also, a position received while the character is inactive should replace older moves waiting at the front.

Update drains que_State at a fixed pace. If pcState is in IDLE or MOVE, it dequeues exactly one entry and passes it to ChangeState; otherwise it consumes the front entry only when that entry's nextState equals the current state. So one entry at most leaves the queue per frame, however many are waiting and however old they are.

That pace is fine while the queue is nearly empty. The trouble starts when the character is in ATTACK or SKILL and the front entry is a MOVE. The front does not match, nothing is consumed, and everything that arrives meanwhile lines up behind it. When the state returns to IDLE or MOVE, each stale MOVE gets a frame of its own, and an attack queued behind them waits for all of them.

Take a queue of six moves with curPos.x from 1 to 6, followed by an ATTACK, with the character just back in IDLE. Under the present lines the first frame applies x = 1, the second x = 2, and so on, so x = 6 arrives on the sixth frame and the ATTACK can start on the seventh at the earliest. The five earlier positions are already out of date when they are applied.

A move matters only until a newer one follows it directly, because the later one carries a more recent position and direction. The code already relies on this idea: SetMoveEndPacket throws away the MOVE entries at the front before queuing the final one. An attack or skill is different, since skipping it would hide something the player really did. Catching up should therefore collapse an unbroken run of moves at the front and stop at the first entry of another kind.

I put the decision at the point where Update takes an entry. TakeNextState looks at the front: if it is a MOVE and more entries are waiting than moveCatchUpCount allows, it returns the newest move of the front run; otherwise it dequeues one entry as today. With the default of 3, the queue above holds seven entries, so the first frame applies x = 6 and the second can start the ATTACK. pcState still receives no more than one state per frame.

Merging moves as they are queued is the obvious alternative, but it would discard intermediate steps even when the character is keeping up, and short paths would lose their shape for no gain. Handing several states to ChangeState in one frame is worse, because each call probably starts animation and movement work that the next call immediately overrides. Deciding at the moment of consumption leaves normal traffic alone and acts only when there is a real backlog.

The threshold compares the whole queue length, not just the number of moves, because every waiting entry adds to the delay. The comparison is strict: two moves and an ATTACK make three entries, which is not more than 3, so that queue is still played one entry at a time. Add another ATTACK behind them and there are four, so the first move is skipped and the second is applied. If the front run is a single move, catching up and plain dequeuing give the same result.

moveCatchUpCount is a private serialized field, so each prefab can tune it and no code elsewhere has to know about it. WorldMap_PlayerManager fetches this controller from a model object with GetComponent, which suits a value stored on the component. Prefabs saved before the field exists take the initializer, 3, so catching up is active for them without touching any asset. Zero restores one entry per frame in Update, and I treat negative values the same way instead of giving them a meaning of their own.

The inactive branch of SetPacket has a related gap. It writes the packet's curPos to the transform and queues nothing, but it leaves older entries in place. Suppose a move to x = 2 is waiting when the object goes inactive and a packet then puts it at x = 9. If it becomes active again without going through SetWarp, which clears the queue, Update feeds the x = 2 move to pcState and the character is probably sent back. Dropping the front moves there makes x = 9 stand. This does not depend on the threshold, because the newer position replaces those moves however few there are.

SetMoveEndPacket, the inactive branch and the catch-up path all need the same operation, so one helper, TakeFrontMoves, removes the front run of MOVE entries and returns the last one, or null if there was none. In SetMoveEndPacket it replaces the hand-written loop with identical results: move, move, attack, move still becomes attack, move before the final move is appended. Update reaches it only after TakeNextState has seen a MOVE at the front, so ChangeState never gets that null.

There are limits I accept. Moves behind an attack stay queued until the attack has been taken, and the same holds in the inactive case, so an old move behind an attack can still play later. Removing those would mean rebuilding the queue and deciding what an attack means once the moves around it are gone. Jumping over intermediate moves may also make the character cut a corner or cover a longer distance in one go; how that looks depends on how pcState carries out MOVE, which still has to be checked in play. That is a good reason for the threshold to be adjustable.

A test should pin the six moves plus ATTACK case: x = 6 first, then the ATTACK. It should also pin that a queue of exactly three entries is played one by one, that zero does the same for a long queue, and that two moves, an ATTACK and another two moves never lose the ATTACK or change the order around it. For the inactive case, a waiting move followed by a packet should leave the transform at the packet's position with no front move remaining. The move-end example from the existing comment is worth keeping as a check on the shared helper.

@@ -2,15 +2,23 @@
  * Drives a player character on the world map from received packets rather than from input. Awake
  * caches components and child transforms, creates a BeadPos anchor and makes sure a buff component
  * exists, and Start hides the root mesh and FX markers. SetPacket and SetMoveEndPacket put player
- * states into que_State, and Update takes at most one state off that queue each frame and hands it
- * to pcState. SetWarp clears the queue, while GrabAttack and MoveStart skip the queue and change
- * state at once.
+ * states into que_State, and Update hands at most one state from that queue to pcState each frame.
+ * When more than moveCatchUpCount states are waiting, Update skips to the newest of the MOVE states
+ * at the front, so the character catches up. SetWarp clears the queue, while GrabAttack and
+ * MoveStart skip the queue and change state at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WorldMap_PC_NetworkController : WorldMap_PC_Controller
 {
+    // A small backlog is played one state per frame, which keeps the shape of the path. Above this
+    // count the older moves at the front are skipped.
+    [SerializeField]
+    [Tooltip("When more states than this are waiting, the character skips to the newest of the " +
+             "moves at the front of the queue. 0 plays every queued move.")]
+    private int moveCatchUpCount = 3;
+
 	protected override void Awake()
 	{
         AniEventInitialize(false);
@@ -162,7 +170,8 @@
             }
         }
 
-        // When the current state is IDLE or MOVE, the front entry starts a new state. Otherwise
+        // When the current state is IDLE or MOVE, the next entry starts a new state; with a long
+        // backlog, that is the newest of the MOVE entries at the front. Otherwise
         // the front entry is used only to update a state it already matches. For example, with
         // ATTACK queued while IDLE, ATTACK starts; on the next frame, a second ATTACK entry
         // updates it, while a queued SKILL waits until the state returns to IDLE or MOVE.
@@ -172,12 +181,42 @@
         }
         else if (pcState.curState == E_PC_State.IDLE || pcState.curState == E_PC_State.MOVE)
         {
-            pcState.ChangeState(que_State.Dequeue());
+            pcState.ChangeState(TakeNextState());
         }
         else if ( pcState.curState == que_State.Peek().nextState )
         {
             pcState.UpdatePlayerState(que_State.Dequeue());
         }
+    }
+
+    // Takes the entry that should start next. The queue must not be empty. With a limit of 3,
+    // [MOVE, MOVE, ATTACK] gives the first MOVE, while [MOVE, MOVE, ATTACK, ATTACK] gives the
+    // second MOVE and leaves both ATTACK entries waiting.
+    private WorldMap_PlayerState TakeNextState()
+    {
+        bool isFrontMove = que_State.Peek().nextState == E_PC_State.MOVE;
+        bool isBehind    = moveCatchUpCount > 0 && que_State.Count > moveCatchUpCount;
+
+        if (isFrontMove && isBehind)
+        {
+            return TakeFrontMoves();
+        }
+
+        return que_State.Dequeue();
+    }
+
+    // Removes the unbroken run of MOVE entries at the front and returns the newest of them, or null
+    // when the front entry is not a MOVE. Entries behind the run keep their order.
+    private WorldMap_PlayerState TakeFrontMoves()
+    {
+        WorldMap_PlayerState newestMove = null;
+
+        while (que_State.Count > 0 && que_State.Peek().nextState == E_PC_State.MOVE)
+        {
+            newestMove = que_State.Dequeue();
+        }
+
+        return newestMove;
     }
 
     public override void SendWarp(MMO.vector2 _warpPos)
@@ -242,6 +281,9 @@
         // While the object is inactive, only the position is applied and no state is queued.
         if ( this.gameObject.activeSelf == false )
         {
+            // Moves still waiting at the front are older than this position, so they are dropped
+            // and cannot pull the character back once it is active again.
+            TakeFrontMoves();
             this.transform.position = worldMapPlayer.curPos;
             return;
         }
@@ -282,17 +324,7 @@
     {
         // Only MOVE entries at the front are dropped. For example, [MOVE, MOVE, ATTACK, MOVE]
         // becomes [ATTACK, MOVE], and then the final move is appended.
-        while (que_State.Count > 0)
-        {
-            if (que_State.Peek().nextState == E_PC_State.MOVE)
-            {
-                que_State.Dequeue();
-            }
-            else
-            {
-                break;
-            }
-        }
+        TakeFrontMoves();
 
         WorldMap_PlayerState moveEnd = new WorldMap_PlayerState();
         moveEnd.nextState = E_PC_State.MOVE;
